The mover can only run as a leftward conveyor. Out of the box it decides that an object has passed the remove or create point when its x drops below that point's x. A belt that runs right, up, down or along z needs a subclass just to change one comparison. I want the axis and the direction of travel to be settable in the inspector, or from code when a mover is built at runtime. Movers set up as they are today must keep behaving exactly as before.

Today every pass decision goes through comparePosition. Both checkForRemove and checkForAdd hand it the transform's localPosition and either removePoint or createNewPoint. The default body returns first.x < second.x, so an object counts as "past" a point only once its x is strictly smaller than the point's x. That matches a conveyor whose speed has a negative x component, which is how the runtime-built movers are set up: speed and toSpeed are (-5, 0, 0) in the level scene and (-10, 0, 0) in the ship tests. Any other layout gets the wrong answer, and the header comment admits it by saying the method compares x only.

A rightward mover shows the problem. Take spawnPoint (-10, 0, 0), createNewPoint (-5, 0, 0), removePoint (10, 0, 0) and speed (4, 0, 0). On the first Update the only object sits near x = -10. checkForRemove asks whether -10 < 10, which is true, so the object is hidden and dropped at once. The list is then empty, so a new element is created immediately. That happens every frame and nothing ever travels. A vertical mover fails differently. With speed (0, -3, 0), spawnPoint (0, 8, 0) and removePoint (0, -8, 0), every x is 0, and 0 < 0 is false. The first object slides down forever, is never recycled, and no second object is ever spawned.

The virtual method already lets a subclass fix this, so the engine supports it. For something that is really just configuration, though, it means writing a class. I would rather expose two serialized settings: which axis to read, and whether objects travel toward larger values on that axis. With these, one component covers left, right, up, down, forward and back.

I considered deriving the direction from the sign of speed or toSpeed instead of asking for it. It looks tempting, but Start tweens speed toward toSpeed, so the sign can change during the ramp or sit at zero. A pass test that flips mid-tween would suddenly treat every live object as already past the remove point. An explicit flag is predictable. I also considered comparing along the speed vector with a dot product. That breaks the same way when speed is zero and makes the points harder to reason about in the inspector. Reading a single component keeps the points' meaning obvious.

For the axis I use a small enum nested in the class, with X, Y and Z, and a public compareAxis field that defaults to X. The direction is a public bool, movesPositive, that defaults to false. comparePosition stays virtual and keeps its signature. It reads the chosen component of both vectors through a protected helper and returns a < b when movesPositive is false, or a > b when it is true. Equality still counts as "not past" in both directions, just as the strict < does now. So an object resting exactly on the point is neither removed nor used to trigger a spawn. The helper switches on the enum and falls back to x, so a stray serialized value cannot throw.

Compatibility is the main constraint. Unity gives a newly added serialized field its initializer value in existing scenes and prefabs, so every mover already placed loads with compareAxis X and movesPositive false. That reproduces first.x < second.x exactly. The runtime movers built with AddComponent assign objects, speed, toSpeed and speedChangeTime and never touch the new fields, so they also get the old behaviour. Subclasses that override comparePosition bypass the new logic entirely and are unaffected. Those that only override nextObject, addObjectToList, removeElement, Awake or Update keep inheriting the default comparison, now with the defaults that match today.

Nothing else in the class depends on x specifically. Update moves every object by speed times Time.deltaTime on all three components, the pool recycling in createNewElement is axis-agnostic, and the tween touches only speed. So only comparePosition and the header comment describing it need to change, along with the new enum, the fields and the helper. I will rewrite the header sentence so it no longer says the comparison is x-only, and say instead how the two settings change it.

With the new settings, the rightward example becomes compareAxis X with movesPositive true. On the first frame, checkForRemove asks whether -10 > 10, which is false, and checkForAdd asks whether -10 > -5, also false. The object travels until its x exceeds -5, then the next pool object is reset to -10. The oldest is hidden once its x exceeds 10. The vertical example becomes compareAxis Y with movesPositive false. A y of 8 is not below -8, so the object stays. Once its y passes below the create point a new one spawns, and it is removed once its y is below -8.

A test should pin three things. First, a default-configured mover with leftward speed still recycles at the same frames as today, so the defaults really equal the old comparison. Second, a mover with movesPositive true and positive x speed keeps its first object alive until it crosses createNewPoint, instead of churning every frame. Third, a mover with compareAxis Y removes an object based on y even when x equals the remove point's x. The equality boundary is also worth one assertion: a position exactly on removePoint should not be removed in either direction.

@@ -2,7 +2,9 @@
  * Moves a fixed pool of transforms by speed each frame, like a conveyor. The oldest active object
  * is hidden once it passes removePoint. Whenever the newest passes createNewPoint, the next pool
  * object, picked round-robin, is reset to spawnPoint. Start tweens speed toward toSpeed and spawns
- * the first object; comparePosition, which by default compares x only, decides both passes.
+ * the first object; comparePosition decides both passes. By default it treats an object as past a
+ * point once its x is below the point's x; compareAxis picks y or z instead, and movesPositive
+ * flips the test for objects travelling toward larger values, so no subclass is needed for that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +13,23 @@
 
 public class ObjectMover : CacheBehaviour
 {
+    // Axis that the default comparePosition reads when deciding whether an object passed a point.
+    public enum MoveAxis
+    {
+        X,
+        Y,
+        Z
+    }
+
 	public Transform[] objects;
     public Vector3 spawnPoint, removePoint, createNewPoint, speed, toSpeed;
     public float speedChangeTime;
     public EaseType speedChangeType;
+    // Axis compared by the default comparePosition. X keeps the classic horizontal conveyor.
+    public MoveAxis compareAxis = MoveAxis.X;
+    // Set when objects travel toward larger values on compareAxis (right, up or forward), so an
+    // object counts as past a point once it is greater than that point instead of smaller.
+    public bool movesPositive;
 
     int _nextPosition = -1;
     protected List<Transform> lObjects = new List<Transform>();
@@ -27,7 +42,10 @@
 
     public virtual bool comparePosition(Vector3 first, Vector3 second)
     {
-        return first.x < second.x;
+        float a = axisValue(first);
+        float b = axisValue(second);
+        // Strict in both directions: an object resting exactly on a point has not passed it.
+        return movesPositive ? a > b : a < b;
     }
 
     public virtual bool checkForRemove(Transform t)
@@ -38,6 +56,20 @@
     public virtual bool checkForAdd(Transform t)
     {
         return comparePosition(t.localPosition, createNewPoint);
+    }
+
+    // Component of v along compareAxis; anything unexpected falls back to x.
+    protected float axisValue(Vector3 v)
+    {
+        switch (compareAxis)
+        {
+            case MoveAxis.Y:
+                return v.y;
+            case MoveAxis.Z:
+                return v.z;
+            default:
+                return v.x;
+        }
     }
 
     public virtual void createNewElement()
